On the supplies screen, changing an existing supply can give it a code that another supply already uses. The duplicate check runs only while adding, so the catalogue can end up with two entries under one code. A modification should be refused with the same message adding gives. Saving a supply with its code untouched, or with only the capitals changed, must still work when no other supply has that code. The update must go to the supply whose data is in the editors, and if none has been picked, the user should be told so. Adding stays as it is.

The screen relies on VerificaControles to decide whether what is in the editors may be stored. It asks for a code and a name, and then looks for a repeated code, but that last condition begins with esAgregar. During a modification esAgregar is false, the condition stops there, ExisteCodigo is never called, and the method returns true. The comment above it says so openly: a modification is not checked against existing codes.

Take a catalogue with A1 under IdInsumo 7 and B2 under IdInsumo 8. I pick B2, type A1 over the code and save. Today the check passes, and Modificar sends IdInsumo 8 with code A1 to the business layer. Unless something below this screen refuses it, two supplies now share a code. Typing A1 while adding is refused with "El Código del insumo ya Existe.", so the same mistake is caught on one path and missed on the other.

Simply dropping esAgregar from the condition is the tempting fix, and it is wrong. ExisteCodigo receives only the code and the company, so it cannot know which record is being changed. If I pick A1 to correct its cost and leave the code alone, ExisteCodigo finds A1 itself and the save is refused. Every modification that keeps its code would fail, which is worse than the present gap.

So the check needs to know which supply is being modified and what its code was before the user typed. OnLineaSeleccionada is the natural moment to learn both, because it is where the row's values reach the editors. I keep the IdInsumo and the code as they come from the row, and Nuevo forgets them at the same point where it blanks the editors. The remembered pair and the editor contents then always describe the same thing.

With the pair at hand, the rule for a modification has three steps. If the typed code, trimmed, is exactly the loaded one, nothing about the code changes and the save goes on without asking. Otherwise ExisteCodigo is asked, as when adding, and a code that is not stored is accepted. If it is stored and differs from the loaded code by more than capitals or outer spaces, it must belong to someone else and is refused.

The remaining case is a code that differs only in capitals or outer spaces. Whether ExisteCodigo treats a1 and A1 as equal probably depends on how the database compares text, so a positive answer may be the supply's own record. Here I go through the company's supplies with BusquedaBIO_Insumos, skip the loaded IdInsumo, and refuse only if another row carries the code. That comparison trims the stored code and ignores case, so it leans towards refusing a near twin.

With IdInsumo 7 stored as a1 and the user typing A1, the current code saves without any question. With the new rule, if ExisteCodigo answers true, the search skips 7, finds no other A1 and lets the save through. If it answers false, the save also goes through. If IdInsumo 9 already holds A1, the search meets it and the save is refused. In the first example, B2 changed to A1, the codes are plainly different, so a positive ExisteCodigo is enough and no search is made.

I could have used that search for every modification and left ExisteCodigo to adding. I prefer not to, because then the two paths would decide by different rules whenever the database compares text in its own way. Keeping ExisteCodigo as the main judge means a plainly different code refused when adding is also refused when modifying, and the extra query runs only in the rare case where ExisteCodigo cannot tell a supply from itself.

The exact match goes first for another reason. A catalogue that already suffered this gap may hold two supplies with code A1. Someone must still be able to correct the name or cost of either one, and today they can. As the code is unchanged, the save is allowed, and the user can repair the duplicate by giving one of them a free code.

Modificar also has to follow the loaded record. Today it takes IdInsumo from the first selected row at the moment of saving. With several rows selected, that is not guaranteed to be the row whose values were copied to the editors, and then the check would judge one record while the update touched another. Taking IdInsumo from the remembered value makes both work on the same supply. The name is still sent as typed and the cost is still converted the same way.

After the update, Modificar also records the new code as the loaded one. The base form probably calls Nuevo after saving, which clears it anyway, but I do not want to depend on that. Without this step, a supply changed from B2 to C3 and saved again while still in the editors would be compared with B2, ExisteCodigo would find its own C3, and the second save would be refused for no reason.

Once Modificar no longer reads the selection, a modification with nothing loaded needs an answer of its own. Today Selected.Rows[0] would fail with an exception if no row were selected. With a remembered value that is simply empty, the risk is an update aimed at no record at all. VerificaControles therefore refuses such a save and asks the user to pick the supply. I place this after the two required-field checks, so empty editors keep getting the messages they get today.

Adding must not move. While esAgregar is true, the answer is ExisteCodigo alone, with the same trimmed code and company as now, even if a row was loaded earlier. frmBIO_Maquinas reads InfoBioInsumos after this screen to fill a spare part line, and nothing here alters what Agregar leaves there. The summary at the top of the file describes the old behaviour of both the check and Modificar, so it has to be corrected with them.

Tests should pin down the modification cases above all: a code owned by another supply is refused and nothing is stored; an unchanged code is accepted, even if it was already duplicated; a change of capitals alone is accepted unless another supply has that code; and a free code is accepted. One should save twice in a row without Nuevo in between, another should try to save with no supply loaded, and a last one should confirm that adding a stored code still gives the same message.

@@ -2,12 +2,14 @@
  * Maintains a catalogue of supplies and spare parts, each with a code, name and cost, through the
  * base maintenance form's override hooks. InicializarPantalla hides print and search, names the
  * filter and key columns, and calls Nuevo, which clears the editors and reloads the grid from the
- * business layer. VerificaControles requires a code and a name and, while adding, rejects a code
- * already stored. Agregar inserts the record and keeps it in InfoBioInsumos for the caller to
- * read. Picking a row copies it into the editors, and Modificar and Eliminar act on the selected
- * rows by IdInsumo.
+ * business layer. VerificaControles requires a code and a name and rejects a code that belongs to
+ * another supply, both while adding and while modifying. Agregar inserts the record and keeps it
+ * in InfoBioInsumos for the caller to read. Picking a row copies it into the editors and remembers
+ * its IdInsumo and code. Modificar updates that remembered record, and Eliminar acts on the
+ * selected rows by IdInsumo.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -26,6 +28,14 @@
         /// Read once when the form is built, so every query on this screen uses that company.
         /// </summary>
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+        /// <summary>
+        /// IdInsumo of the row copied into the editors; empty when they hold no stored record.
+        /// </summary>
+        private string IdInsumoCargado = String.Empty;
+        /// <summary>
+        /// Code of that same row exactly as it is stored, before the user changes it.
+        /// </summary>
+        private string CodigoCargado = String.Empty;
         private txtTextEditor txtCodigo;
         private txtTextEditor txtNombre;
         private txtNumerico txtCosto;
@@ -61,6 +71,9 @@
 
         protected override void Nuevo()
         {
+            // The remembered record is forgotten together with the editors that showed it.
+            IdInsumoCargado = String.Empty;
+            CodigoCargado = String.Empty;
             this.txtCodigo.Text = String.Empty;
             this.txtNombre.Text = String.Empty;
             // Cost resets to zero rather than blank.
@@ -80,8 +93,13 @@
 
         protected override void Modificar()
         {
-            // Only the first selected row is updated, with the code trimmed as in Agregar.
-            new BLLCheques.clsBIO_Insumos().ModificarBIO_Insumos(new clsInfoBIO_Insumos(clsUtilidades.ValorCeldaLong(dgDatos.Selected.Rows[0].Cells["IdInsumo"].Value.ToString()), GIdEmpresa, this.txtCodigo.Text.Trim(), this.txtNombre.Text, Convert.ToDouble(this.txtCosto.Value)));
+            // Only the record loaded in the editors is updated, the same one VerificaControles
+            // checked, with the code trimmed as in Agregar.
+            string Codigo = this.txtCodigo.Text.Trim();
+            clsInfoBIO_Insumos Info = new clsInfoBIO_Insumos(clsUtilidades.ValorCeldaLong(IdInsumoCargado), GIdEmpresa, Codigo, this.txtNombre.Text, Convert.ToDouble(this.txtCosto.Value));
+            new BLLCheques.clsBIO_Insumos().ModificarBIO_Insumos(Info);
+            // The stored code is now this one, so saving again does not take it for a duplicate.
+            CodigoCargado = Codigo;
         }
 
         protected override void Eliminar()
@@ -93,6 +111,43 @@
                 _BLLInsumos.EliminarBIO_Insumos(clsUtilidades.ValorCeldaLong(dgDatos.Selected.Rows[Fila].Cells["IdInsumo"].Value.ToString()), GIdEmpresa);
         }
 
+        /// <summary>
+        /// Tells whether the code belongs to a supply other than the one being saved.
+        /// </summary>
+        private bool CodigoRepetido(string Codigo)
+        {
+            // An unchanged code is always accepted, so a supply whose code was already duplicated
+            // can still have its name or cost corrected.
+            if (!esAgregar && Codigo == CodigoCargado)
+                return false;
+            if (!new BLLCheques.clsBIO_Insumos().ExisteCodigo(Codigo, GIdEmpresa))
+                return false;
+            if (esAgregar)
+                return true;
+            // When only capitals or outer spaces changed, the code found may be the one of the
+            // record being modified, so the other supplies have to be looked at.
+            if (String.Equals(Codigo, CodigoCargado.Trim(), StringComparison.OrdinalIgnoreCase))
+                return OtroInsumoConCodigo(Codigo);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the code, ignoring case, in every supply of the company except the one loaded
+        /// in the editors.
+        /// </summary>
+        private bool OtroInsumoConCodigo(string Codigo)
+        {
+            DataTable Insumos = new BLLCheques.clsBIO_Insumos().BusquedaBIO_Insumos(GIdEmpresa).Tables[0];
+            foreach (DataRow Fila in Insumos.Rows)
+            {
+                if (Fila["IdInsumo"].ToString() == IdInsumoCargado)
+                    continue;
+                if (String.Equals(Fila["Codigo"].ToString().Trim(), Codigo, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         protected override bool VerificaControles()
         {
             if (clsUtilidades.ControlVacio(this.txtCodigo))
@@ -107,9 +162,17 @@
                 this.txtNombre.Focus();
                 return false;
             }
-            // The duplicate-code check runs only while adding, so a modification is not checked
-            // against existing codes.
-            if (esAgregar && new BLLCheques.clsBIO_Insumos().ExisteCodigo(this.txtCodigo.Text.Trim(), GIdEmpresa))
+            // A modification needs a record loaded from the grid; without one there is nothing to
+            // update.
+            if (!esAgregar && IdInsumoCargado == String.Empty)
+            {
+                frmMensajes _FrmMensajes = new frmMensajes("Debe seleccionar el insumo que desea modificar.", "Insumo", frmMensajes.eMensajesTipo.Informacion);
+                this.dgDatos.Focus();
+                return false;
+            }
+            // The duplicate-code check runs while adding and while modifying; a modification is
+            // not compared with its own record.
+            if (CodigoRepetido(this.txtCodigo.Text.Trim()))
             {
                 frmMensajes _FrmMensajes = new frmMensajes("El Código del insumo ya Existe.", "Código", frmMensajes.eMensajesTipo.Informacion);
                 this.txtCodigo.Focus();
@@ -120,7 +183,10 @@
 
         protected override void OnLineaSeleccionada()
         {
-            this.txtCodigo.Text = dgDatos.Selected.Rows[0].Cells["Codigo"].Value.ToString();
+            // The key and the stored code are remembered for VerificaControles and Modificar.
+            IdInsumoCargado = dgDatos.Selected.Rows[0].Cells["IdInsumo"].Value.ToString();
+            CodigoCargado = dgDatos.Selected.Rows[0].Cells["Codigo"].Value.ToString();
+            this.txtCodigo.Text = CodigoCargado;
             this.txtNombre.Text = dgDatos.Selected.Rows[0].Cells["Nombre"].Value.ToString();
             // Cost is read as text and converted by ValorCelda before it is placed in the numeric
             // editor.
